When someone uninstalls only some of the detected systems, nothing tells the installer which of the accompanying MongoDb and Sincronizador entries no longer serve any remaining system, so they can be left behind unnoticed. Given the systems about to be removed, the installer's shared state should be able to answer that question. What gets listed as installed must stay the same, and nothing should be removed automatically.

The loading code treats MongoDb and Sincronizador differently from the other entries. MongoDb joins SistemasInstalados when Sistema or Servidor is there, without a look at its own Instalado flag, and Sincronizador joins when Sistema is there. That knowledge lives only in two inline conditions, which run once while the list is built. The removal screen fills its collection from SistemasInstalados, and the Desinstalar task loops over InstaladorBase.Sistemas, so whether a dependent goes away probably rests on somebody ticking it by hand. No member answers the reverse question: once these systems are gone, who still needs the dependents?

I want that answer to come from the same rule that adds them. If I wrote the conditions a second time for removal, the two copies could drift apart as soon as another main system starts to need MongoDb. So I move each condition into a small private predicate over a sequence of systems, ExigeMongoDb and ExigeSincronizador, and let both the loading code and a new public query, ObterDependentesSemUso, call them. I considered having the removal selection pull in orphans by itself, but that would uninstall things the user did not choose. A query leaves the decision to the screen, which still has to be taught to call it.

The query first works out which installed systems remain after the removal, then returns the remaining dependents whose predicate no longer holds. I match removed systems to installed ones by concrete type instead of by reference. The uninstall program adds its own sistema object to InstaladorBase.Sistemas, and that object is probably not the instance held in SistemasInstalados, so a reference comparison could miss it. A dependent that is already in the removal set is not among the remaining ones, so it is not reported twice.

Take an installed list of Sistema, MongoDb and Sincronizador, with Sistema about to be removed. Today the list still holds all three and gives no hint; the query returns MongoDb and Sincronizador, in that order. Now add Servidor to the installed list and remove only Sistema: MongoDb is still needed by Servidor, so only Sincronizador comes back. Removing only Servidor from that same list returns an empty list, because Sistema keeps both in use.

Loading itself must not change: the predicates hold the same tests, they receive SistemasInstalados at the same points, and MongoDb still lands before Sincronizador. The query only reads the list, but it does need the list to be loaded first, which I state in its summary. Tests should pin down the three removals above, a removal set that already contains MongoDb, a removed system passed as a separate instance of the same type, and the fact that SistemasInstalados is unchanged after the call.

@@ -29,6 +29,35 @@
         public static IList<SistemaBase> Sistemas { get; set; }
         public static IList<SistemaBase> SistemasInstalados { get; private set; }
 
+        /// <summary>
+        /// Returns the installed dependents (MongoDb, Sincronizador) that no remaining system needs
+        /// once the given systems are removed. Dependents already being removed are left out.
+        /// CarregarListaDeSistemasInstalados must run first; the installed list is not changed.
+        /// </summary>
+        public static IList<SistemaBase> ObterDependentesSemUso(IEnumerable<SistemaBase> sistemasRemovidos)
+        {
+            // Compared by type, because the caller may hold other instances of the same systems.
+            var tiposRemovidos = sistemasRemovidos.Select(x => x.GetType()).ToList();
+            var restantes = SistemasInstalados.Where(x => !tiposRemovidos.Contains(x.GetType())).ToList();
+
+            var mongoDbSemUso = !ExigeMongoDb(restantes);
+            var sincronizadorSemUso = !ExigeSincronizador(restantes);
+
+            return restantes
+                .Where(x => (mongoDbSemUso && x.Is<MongoDb>()) || (sincronizadorSemUso && x.Is<Sincronizador>()))
+                .ToList();
+        }
+
+        private static bool ExigeMongoDb(IEnumerable<SistemaBase> sistemas)
+        {
+            return sistemas.Any(x => x.Is<Sistema>() || x.Is<Servidor>());
+        }
+
+        private static bool ExigeSincronizador(IEnumerable<SistemaBase> sistemas)
+        {
+            return sistemas.Any(x => x.Is<Sistema>());
+        }
+
         public static void CarregarListaDeSistemasInstalados(IEventosDeInstalacaoService eventosDeInstalacao, IArquivoService arquivoService, IRegistroWindowsService registroWindowsService)
         {
             // Each candidate is built first and then filtered on its own Instalado flag.
@@ -47,12 +76,12 @@
 
             // MongoDb is added whenever Sistema or Servidor is present, without checking its own
             // Instalado flag.
-            if(SistemasInstalados.Any(x => x.Is<Sistema>() || x.Is<Servidor>()))
+            if (ExigeMongoDb(SistemasInstalados))
                 SistemasInstalados.Add(new MongoDb(eventosDeInstalacao, arquivoService, registroWindowsService));
 
             // Sincronizador depends only on Sistema and always lands after MongoDb when both are
             // added.
-            if (SistemasInstalados.Any(x => x.Is<Sistema>()))
+            if (ExigeSincronizador(SistemasInstalados))
                 SistemasInstalados.Add(new Sincronizador(eventosDeInstalacao, arquivoService, registroWindowsService));
         }
 
